Two of the volume discount tests each spell out the same steps for adding two tiers and getting hold of the discounts grid. Say that setup once, so a change to the Add button or the grid is followed in one place, while both tests keep checking exactly what they check today.

Both tests open the view, click btnAdd twice and then look up dgDiscounts before typing anything. The steps are identical, including the two control names as string literals. If either control is renamed, or adding a tier comes to need another step, both copies have to be found and changed together. The repetition also hides what differs between the tests, which is the text typed into the grid afterwards.

I put the shared steps into a private static helper next to Type, which already plays the same role for filling a cell. It takes the opened view and returns the grid, since the very next thing each test does is pass that grid to Type. Moving the steps into the constructor would not suit: the second test opens its view itself inside its own setup, and the helper needs a view that is already open. I also prefer a fixed pair of tiers to a count parameter, because both callers want exactly two.

I keep a separate FindItem lookup for each click instead of holding on to the item. The view could probably replace its toolbar item between clicks, and a refactoring should not start depending on that. The only difference in order is in the first test, where the comment about the typed values now sits directly above the Type calls it describes. The calls themselves run in the same sequence, inside the same try block, so a failing lookup still passes through the same cleanup.

For the first test, both forms click twice, then put "2000" into row 0, column 1 and "7" into row 0, column 2 of the grid. For the second, both forms click twice and put "2000.5" into row 0, column 1. No new test is needed, as the existing assertions already pin the outcome; what matters is that none of them is touched and that both tests still compile against the returned DataGridView.

@@ -33,6 +33,16 @@
 			this.designer = designer;
 		}
 
+		/// <summary>
+		/// Adds two tiers with the Add button, as the user does, and returns the grid of the tiers.
+		/// </summary>
+		private static DataGridView AddTwoTiers(UserControl view)
+		{
+			MarketingDesigner.FindItem(view, "btnAdd").PerformClick();
+			MarketingDesigner.FindItem(view, "btnAdd").PerformClick();
+			return MarketingDesigner.Find<DataGridView>(view, "dgDiscounts");
+		}
+
 		/// <summary>Types into a cell of the grid and leaves it, as the user does.</summary>
 		private static void Type(DataGridView grid, int row, int column, string text)
 		{
@@ -56,10 +66,8 @@
 			{
 				// Two tiers are added, but only the first is typed in; the bounds of the second
 				// follow from it.
-				MarketingDesigner.FindItem(view, "btnAdd").PerformClick();
-				MarketingDesigner.FindItem(view, "btnAdd").PerformClick();
+				DataGridView grid = AddTwoTiers(view);
 				// the first tier typed in: "Price less than" 2000, "Discount" 7
-				DataGridView grid = MarketingDesigner.Find<DataGridView>(view, "dgDiscounts");
 				Type(grid, 0, 1, "2000");
 				Type(grid, 0, 2, "7");
 				MarketingDesigner.Find<CheckBox>(view, "chkIsDealer").Checked = true;
@@ -115,9 +123,7 @@
 			UserControl view = designer.Open(DiscountsId);
 			try
 			{
-				MarketingDesigner.FindItem(view, "btnAdd").PerformClick();
-				MarketingDesigner.FindItem(view, "btnAdd").PerformClick();
-				DataGridView grid = MarketingDesigner.Find<DataGridView>(view, "dgDiscounts");
+				DataGridView grid = AddTwoTiers(view);
 				Type(grid, 0, 1, "2000.5");
 				// 2000.5 has to be read with the en-US number format, because under cs-CZ the dot
 				// is not the decimal separator. The cell is therefore compared with the currency's
